The press-start screen hands the game to whoever presses START, whether or not that controller has a signed-in profile. The main menu then opens for a player with no profile, so progress and settings tied to a gamer have nothing to attach to. On Xbox the usual flow is to ask that player to sign in before going further.

Wanted: when the player who presses START is not signed in, open the sign-in guide for them and stay on this screen. Continue to the main menu once they are signed in. If they back out, return to the press-start state so anyone can try again. Machines without gamer services should behave exactly as they do today.

Today the screen is a thin wrapper around a single menu entry. HandleInput waits for IsMenuSelect from ControllingPlayer, which is null when the game first adds the screen, so any controller can answer. It stores the reporting index in ControllingPlayer, fires OnSelectEntry and plays the select sound. The Selected handler, PressStartMenuEntrySelected, forces a song check, exits the screen and adds a MainMenuScreen for ControllingPlayer. Nothing in that path asks whether the controller belongs to a signed-in gamer.

The file already imports Microsoft.Xna.Framework.GamerServices but never uses it. That looks like the sign-in step was planned and never written. This screen is the natural place for it. It is the one moment where a specific controller claims the game, and it is the last screen before the main menu is bound to that player. Any later screen would already be running for an anonymous player.

I want the check to sit in the Selected handler rather than in HandleInput. The handler is the single point where the screen decides to leave. HandleInput keeps its job of working out who pressed START and playing the sound. The handler takes the index from ControllingPlayer, which HandleInput sets just before calling OnSelectEntry. If that player already has an entry in Gamer.SignedInGamers, the handler goes straight on, exactly as now. If not, it opens the guide with Guide.ShowSignIn(1, false). That asks for one pane and allows local profiles, since playing offline is fine. The screen then stays where it is instead of exiting.

The guide is asynchronous. ShowSignIn returns at once and the player works through the system UI over several frames. So the screen needs a little state: a flag saying it is waiting for the guide, and the index of the player it is waiting for. While the flag is set, HandleInput ignores menu input completely. Each frame it checks whether the guide has closed, and once it has, it settles the outcome.

I could override Update for that polling instead of doing it in HandleInput. But I only know this base class through HandleInput, Draw, Initialize and the load and unload overrides, and its Update signature probably follows its own conventions. HandleInput runs every frame while the screen has focus, and that is enough to notice the guide closing. It also keeps all input-driven flow in one method.

When the guide closes there are two outcomes. If the waiting player now appears in SignedInGamers, the screen does what the old handler did: it forces the song check, exits, and adds MainMenuScreen for ControllingPlayer. I am moving those three lines into a small method so that both the immediate path and the deferred path share them without copying. If the player backed out, the screen clears the flag and sets ControllingPlayer back to null. That puts it back in the state the game first created, where any controller can press START, so a second player or the same one can try again.

There is a second reason HandleInput should bail out while the guide is visible, even when the screen is not waiting on it. A player might open the guide with the Guide button. A START press meant for the system UI should not also fall through and select the menu entry underneath. So before the IsMenuSelect test, the method returns early whenever the guide is up.

Gamer services may not exist at all, for example on a Windows machine without the runtime. There Gamer.SignedInGamers, Guide.IsVisible and Guide.ShowSignIn can throw GamerServicesNotAvailableException. The task requires such machines to behave as today, so each gamer-services call sits in a small helper that catches that exception. In that case the helpers report the player as signed in, report the guide as hidden, and skip the prompt, and the press-start flow reaches the main menu unchanged. I am assuming the game probably registers the gamer services component somewhere in its setup, which is what makes these calls work on Xbox; that still has to be checked. If it does not, the Xbox path will throw rather than prompt.

The other exception to handle is GuideAlreadyVisibleException from ShowSignIn. That can happen if the guide opens in the same frame as the START press. Going on to the main menu without a profile would defeat the point. Setting the waiting flag would be wrong as well, because the guide that is open is not a sign-in guide. So the screen clears ControllingPlayer and stays put, and the player can press START again once the guide closes.

Take Player Two pressing START with no profile signed in on that controller. Under the present lines, ControllingPlayer becomes Two, the screen exits, MainMenuScreen is added for Two with no gamer behind it, and then the select sound plays. Under the new lines, ControllingPlayer becomes Two and the handler runs before the select sound plays. The handler sees no signed-in gamer at index Two, opens the sign-in guide, records Two and sets the waiting flag. Every later frame HandleInput returns early until Guide.IsVisible turns false. If Two signed in, the screen then exits and MainMenuScreen is added for Two. If Two cancelled, ControllingPlayer goes back to null and the screen waits for any controller.

Now take Player One, already signed in. SignedInGamers at index One is not null, no guide appears, and the handler exits to MainMenuScreen for One. That is the same as today, and the same result holds on a machine without gamer services.

One edge case worth noting: the sign-in pane could end up signing a profile into a different controller than the one that pressed START. The check afterwards looks only at the recorded index, so that case counts as a cancel and the screen returns to the press-start state. That is safe. The Draw method and the button glyph need no change, because the guide covers the screen while it is open.

The existing comment in HandleInput says the main menu is opened by the selection handler for the pressing player. That now needs a qualifier, since the menu may open only after sign-in. The comment above the old handler body, "when pressing any key", also no longer describes what the handler decides, so I am rewording it.

A test should pin down three things. A signed-in presser goes straight to the main menu. An unsigned presser keeps the screen on the stack with input ignored until the guide closes. A cancelled sign-in resets ControllingPlayer to null. The existing expectation that the start screens are BackgroundScreen followed by PressStartMenuScreen is unaffected, because construction and the screen's name do not change.

@@ -14,6 +14,14 @@
 {
     class PressStartMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Set while the sign-in guide is open for the player who pressed start.
+        bool _awaitingSignIn;
+        PlayerIndex _signInPlayer;
+
+        #endregion
+
         #region Initializers
 
         public PressStartMenuScreen()
@@ -56,6 +64,19 @@
         /// Handles menu input.
         public override void HandleInput(InputState input, GameTime gameTime)
         {
+            // While the sign-in guide is up, ignore menu input and wait for it to close.
+            if (_awaitingSignIn)
+            {
+                if (!IsGuideVisible())
+                    FinishSignIn();
+                return;
+            }
+
+            // The guide may be open for other reasons; don't let a press meant for it
+            // fall through to the menu underneath.
+            if (IsGuideVisible())
+                return;
+
             // For input tests we pass in our ControllingPlayer, which may
             // either be null (to accept input from any player) or a specific index.
             // If we pass a null controlling player, the InputState helper returns to
@@ -64,7 +85,7 @@
             PlayerIndex playerIndex;
 
             // The player who presses select becomes the controlling player, and the main menu
-            // opened by the selection handler is given to that player.
+            // opened by the selection handler is given to that player, once they are signed in.
             if(input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 ControllingPlayer = playerIndex;
@@ -111,10 +132,86 @@
 
         #endregion
 
+        #region Sign In
+
+        static bool IsSignedIn(PlayerIndex playerIndex)
+        {
+            try
+            {
+                return Gamer.SignedInGamers[playerIndex] != null;
+            }
+            catch (GamerServicesNotAvailableException)
+            {
+                // Nothing to sign in to on this machine, so don't hold the player up.
+                return true;
+            }
+        }
+
+        static bool IsGuideVisible()
+        {
+            try
+            {
+                return Guide.IsVisible;
+            }
+            catch (GamerServicesNotAvailableException)
+            {
+                return false;
+            }
+        }
+
+        // Opens the sign-in guide; returns true if the screen should stay and wait.
+        bool PromptSignIn(PlayerIndex playerIndex)
+        {
+            try
+            {
+                Guide.ShowSignIn(1, false);
+            }
+            catch (GamerServicesNotAvailableException)
+            {
+                return false;
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // Something else opened the guide; stay put so start can be pressed again.
+                ControllingPlayer = null;
+                return true;
+            }
+
+            _signInPlayer = playerIndex;
+            _awaitingSignIn = true;
+            return true;
+        }
+
+        void FinishSignIn()
+        {
+            _awaitingSignIn = false;
+
+            // If the player backed out of the guide, go back to accepting start from anyone.
+            if (!IsSignedIn(_signInPlayer))
+            {
+                ControllingPlayer = null;
+                return;
+            }
+
+            StartGame();
+        }
+
+        #endregion
+
         #region Event Handlers
 
-        //when pressing any key
+        //when start is pressed: sign the player in if needed, then move on
         void PressStartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            PlayerIndex playerIndex = ControllingPlayer.Value;
+
+            if (!IsSignedIn(playerIndex) && PromptSignIn(playerIndex))
+                return;
+
+            StartGame();
+        }
+
+        void StartGame()
         {
             //queue next time for song when returning from this
             ScreenManager.AudioManager.ForceSongCheck();
